The final wall check after a look trusts too much and measures too little. It skips any item that the stored hit already belongs to, assuming that hit was tested for walls, even when nothing tested it. Otherwise it measures to a single collider, so an item made of several parts is judged by the wrong spot, or not at all when no look distance is known. Skip only a hit that really passed the wall test during the same look, and judge other items by the part nearest the eye. Items behind boat walls should stay unreachable, and visible ones selectable.

The last check on a look decides whether the item in pointedAtButton is hidden by a boat wall. It first leaves early in three cases: the target is no ShipItem, the fix is switched off, or the item equals what BoatWalls.ItemFrom returns for the stored hit's collider. Otherwise it works out an end point and asks BoatWalls.FindWall about the stretch from the eye to it.

The third early exit is the first problem. Its comment says that a stored hit on the same item went through the wall check in Raycast. The code does not establish that. It compares two items and infers the rest. The inference holds only if the look really ran through the replacement Raycast and nobody has written a different hit since.

Both conditions can fail. If the game's raycast call cannot be redirected, the stored hit is the game's own and has met no wall test. The postfix is probably still active then, since it belongs to a separate patch class, and it is the one place left that could catch the item. Another patch can also store its own hit on the item, and this check runs last precisely because others may have changed the target.

The second problem is the end point. The present lines take item.GetComponent<Collider>(), which returns a single collider on the item's own object, and cast the look ray against that. An item with a handle or lid on a child object, or with two colliders on its own, is judged by one of them. If the ray misses that one, the look distance decides, and if that is zero the method returns and the target stays.

Take an eye at (0,1,0) looking along z, a wall at z 0.8 and an item hit at (0,1,1.2) that nobody tested. Under the present lines the item equals the owner of the stored hit, so the postfix returns and the item stays selectable through the wall. Under the new lines the hit is not recognised as tested, the end becomes (0,1,1.2), the wall search covers z 0 to 1.2, and once it reports the wall the target is cleared and the distance becomes 0.

The second example concerns the parts. Another patch selects an item whose main collider meets the ray at z 1.5 and whose handle, on a child object, meets it at z 0.7, with a wall at z 1.0. Today the end is at 1.5, the wall lies in between, and the item is dropped although its handle is in plain view. With the nearest part deciding, the end is at 0.7, no wall lies before it, and the item stays. Conversely, if only a child part at z 1.4 meets the ray and the look distance is 0, today nothing is checked, while the new lines search up to 1.4 and find the wall.

For the first problem I want evidence in place of inference. Raycast knows when FindWall has found nothing for an item, so that is the moment to remember the hit's collider and point. HasPassedWallCheck then tells the postfix whether the stored hit is that very one. If the redirect never happened, nothing is remembered and the answer is no, without a separate flag for whether the transpiler succeeded.

I considered such a flag, set when the call is found. It would cover the missing call but not a hit replaced by another patch, and it would describe the installation instead of the look at hand. Dropping the early exit altogether would also be correct, but it would repeat the wall search for every ordinary item under the pointer, although Raycast has just done that work with the same points.

I compare the point as well as the collider, because a different hit on the same collider can lie on the far side of a wall edge. Unity's Vector3 equality tolerates tiny differences, which is harmless here. The cost of a false mismatch is one extra wall search, so the comparison errs in the safe direction.

The remembered hit must not outlive the look. The Finalizer already clears castingHolder even when the cast throws, and Harmony runs finalizers after all postfixes of the method, so clearing the collider there leaves it readable for the last check and gone afterwards. The point needs no reset, since it is read only while the collider is set.

For the colliders I gather everything under the item into one reused list, since looking happens constantly and a fresh array each time would be waste. The main collider always takes part, as it does today. The others count only if they are enabled, are not triggers, and have this item as their nearest ShipItem parent. Without that last condition, an item parented under another one would lend its colliders to the outer item and could give a point that is not on it at all.

Nearness is measured from the returned point to the ray origin, not from the distance in the hit. MovingBoatLook.Raycast is there for moving boats and may well translate its result, and the point is the only part of it that the present code relies on. The limit of MaxLookDistance, 1.8, applies to each part just as it does to the single collider now.

The rest of the outcome stays. When no collider meets the ray, the end is still the origin plus the normalized direction times the look distance, and without a positive distance the target is still kept. Clearing still calls ForceUnlook before the reference goes. The comment on the early exit has to change, because it describes trust based on ownership, and the one at the top of the file has to mention the remembered hit.

A test should pin down four cases: a hit that Raycast tested is skipped; an untested hit on the same item behind a wall is dropped; a second hit on the same collider at another point is searched again; and a multi-part item follows its nearest part, ignoring triggers and the colliders of an item nested inside it. It is also worth confirming in the game that the remembered hit is still set when the last postfix runs and empty once the look is over.

@@ -2,9 +2,11 @@
  * Filters what GoPointer.DoRaycast sees, so items behind boat walls cannot be hovered. A
  * transpiler swaps the method's Physics.Raycast call for LookRayPatch.Raycast. That method casts
  * through LookRay.Cast, using the pointer recorded by the prefix, and turns a hit on an item
- * behind a wall into a hit on the wall. WallTargetCheckPatch runs last, after other patches may
- * have changed the target, and clears the pointed-at item when BoatWalls finds a wall between the
- * eye and it. The pointer sits in a static field only for the length of one DoRaycast call.
+ * behind a wall into a hit on the wall. An item hit that no wall hides is remembered.
+ * WallTargetCheckPatch runs last, after other patches may have changed the target, and clears the
+ * pointed-at item when BoatWalls finds a wall between the eye and it. Only the remembered hit is
+ * trusted there; any other is checked. The pointer and the remembered hit are held only for the
+ * length of one DoRaycast call.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,15 @@
         // The pointer casting the look right now.
         private static GoPointer castingHolder;
 
+        /// <summary>
+        /// The collider of the item hit that passed the wall check during this look. Null when
+        /// none did, which includes a look that never came through Raycast.
+        /// </summary>
+        private static Collider clearCollider;
+
+        // Where that hit was. Only meaningful while clearCollider is set.
+        private static Vector3 clearPoint;
+
         // Warns at start when a referenced member is missing.
         private static bool Prepare(MethodBase original)
         {
@@ -65,10 +76,12 @@
             castingHolder = __instance;
         }
 
-        // Clears the pointer even when the cast throws.
+        // Clears the pointer and the remembered hit even when the cast throws. Finalizers run
+        // after all postfixes, so WallTargetCheckPatch can still ask about the hit.
         private static void Finalizer()
         {
             castingHolder = null;
+            clearCollider = null;
         }
 
         // Points the one place the game casts the look ray at the shared cast.
@@ -94,6 +107,17 @@
             return code;
         }
 
+        /// <summary>
+        /// Tells whether this is the very hit that Raycast found free of walls during the
+        /// running look.
+        /// </summary>
+        internal static bool HasPassedWallCheck(RaycastHit hit)
+        {
+            // Another patch may store a different hit on the same collider, so the point has to
+            // match as well.
+            return clearCollider != null && hit.collider == clearCollider && hit.point == clearPoint;
+        }
+
         // A hit on an item behind a boat wall becomes a hit on that wall; hits on
         // plain objects - no item - are kept.
         private static bool Raycast(Ray ray, out RaycastHit hit, float maxDistance, int layerMask)
@@ -115,6 +139,12 @@
                     // sees the wall instead of the item.
                     hit = wall;
                 }
+                else if (item != null)
+                {
+                    // Remembered so that WallTargetCheckPatch need not search for walls again.
+                    clearCollider = hit.collider;
+                    clearPoint = hit.point;
+                }
             }
             catch (Exception e)
             {
@@ -133,6 +163,9 @@
         /// Passed as the maximum distance when the item is searched for again along the look ray.
         /// </summary>
         private const float MaxLookDistance = 1.8f;
+
+        // Reused by every search, so that looking around does not allocate a new array each time.
+        private static readonly List<Collider> ItemColliders = new List<Collider>();
 
         // Disabled when the mechanics this fix depends on are missing.
         private static bool Prepare()
@@ -152,9 +185,10 @@
             return supported;
         }
 
-        // Drops the looked-at item when a boat wall lies between the eye and it. The
-        // item is found again along the look ray, also on a moving boat; otherwise the
-        // look distance marks where it is.
+        // Drops the looked-at item when a boat wall lies between the eye and it. A stored
+        // hit on the item marks where it is. Without one, the item's nearest part is found
+        // again along the look ray, also on a moving boat; otherwise the look distance
+        // marks the place.
         [HarmonyPriority(Priority.Last)]
         [HarmonyAfter("com.example.sailwind.fixes", "com.example.sailwind.firewoodbundle")]
         private static void Postfix(Ray ___raycastRay, RaycastHit ___hit,
@@ -162,37 +196,24 @@
         {
             try
             {
-                // Only ShipItem targets are checked. When the stored hit already belongs to the
-                // same item, that hit went through the wall check in Raycast and is left alone.
+                // Only ShipItem targets are checked.
                 var item = ___pointedAtButton as ShipItem;
-                if (item == null || !FixGuard.IsOn(ModConfig.FixReachingThroughWalls)
-                    || item == BoatWalls.ItemFrom(___hit.collider))
+                if (item == null || !FixGuard.IsOn(ModConfig.FixReachingThroughWalls))
                 {
                     return;
                 }
 
-                Vector3 end;
-                var collider = item.GetComponent<Collider>();
-                // The end point comes first from a new ray against the item's own collider.
-                // Failing that, the point lies at currentLookDistance along the normalized
-                // direction. For example, origin (0,1,0), direction (0,0,2) and distance 1.2 give
-                // (0,1,1.2).
-                if (collider != null && MovingBoatLook.Raycast(collider, ___raycastRay, MaxLookDistance, out RaycastHit bodyHit))
-                {
-                    end = bodyHit.point;
-                }
-                else if (___currentLookDistance > 0f)
-                {
-                    end = ___raycastRay.origin + ___raycastRay.direction.normalized * ___currentLookDistance;
-                }
-                else
-                {
-                    // With no collider hit and no distance there is no end point, so the target is
-                    // kept.
+                // A stored hit on the same item is left alone only when Raycast checked that very
+                // hit. It did not when the look was never rerouted or another patch stored its own.
+                bool hitIsOnItem = item == BoatWalls.ItemFrom(___hit.collider);
+                if (hitIsOnItem && LookRayPatch.HasPassedWallCheck(___hit))
+                {
                     return;
                 }
 
-                if (!BoatWalls.FindWall(___raycastRay.origin, end, item, out _))
+                // Without an end point there is nothing to check, so the target is kept.
+                if (!TryFindEnd(item, hitIsOnItem, ___hit, ___raycastRay, ___currentLookDistance, out Vector3 end)
+                    || !BoatWalls.FindWall(___raycastRay.origin, end, item, out _))
                 {
                     return;
                 }
@@ -210,6 +231,64 @@
             }
         }
 
+        // Finds where on the item the look ends. False when nothing tells where that is.
+        private static bool TryFindEnd(ShipItem item, bool hitIsOnItem, RaycastHit hit, Ray ray,
+            float lookDistance, out Vector3 end)
+        {
+            if (hitIsOnItem)
+            {
+                // The stored hit is on the item already; it just was not checked for walls.
+                end = hit.point;
+                return true;
+            }
+
+            if (TryFindNearestPoint(item, ray, out end))
+            {
+                return true;
+            }
+
+            // With no collider on the ray, the point lies at the look distance along the
+            // normalized direction. For example, origin (0,1,0), direction (0,0,2) and distance
+            // 1.2 give (0,1,1.2).
+            end = ray.origin + ray.direction.normalized * lookDistance;
+            return lookDistance > 0f;
+        }
+
+        // Casts the look ray against every collider of the item and keeps the point nearest
+        // to the eye, because that is the part being looked at.
+        private static bool TryFindNearestPoint(ShipItem item, Ray ray, out Vector3 nearest)
+        {
+            nearest = ray.origin;
+            float nearestSqr = float.PositiveInfinity;
+            var main = item.GetComponent<Collider>();
+            item.GetComponentsInChildren(ItemColliders);
+            foreach (var part in ItemColliders)
+            {
+                // The main collider always counts. Of the others, triggers and disabled ones are
+                // not part of the body, and an item nested in this one has its own colliders.
+                if (part != main && (part.isTrigger || !part.enabled
+                    || part.GetComponentInParent<ShipItem>() != item))
+                {
+                    continue;
+                }
+
+                if (!MovingBoatLook.Raycast(part, ray, MaxLookDistance, out RaycastHit partHit))
+                {
+                    continue;
+                }
+
+                float sqr = (partHit.point - ray.origin).sqrMagnitude;
+                if (sqr < nearestSqr)
+                {
+                    nearestSqr = sqr;
+                    nearest = partHit.point;
+                }
+            }
+
+            ItemColliders.Clear();
+            return nearestSqr < float.PositiveInfinity;
+        }
+
         // Checks that a GoPointer field exists with the given type.
         private static bool HasField(string name, Type type)
         {
